The history story video scene leaves the device's sleep timer running, so a child who watches without touching the screen can see it dim or lock mid-story. The screen should stay on while this scene is open, and the earlier sleep setting should return afterwards.

At present OnInit only constructs the view and OnDispose only forwards to the base class. Neither touches Screen.sleepTimeout, so whatever value the app had before the scene still applies during it. Watching a story is passive: there may be no touches for minutes, and the platform reads that as idleness. Unless some other part of the program already disables sleep, which still has to be checked, the display can go dark during a story.

I want the setting to belong to the scene's lifetime, because OnInit and OnDispose already mark its start and end. Tying it to actual playback would be more precise, but the scene class holds no player, and a paused story is a poor moment for the screen to lock anyway. I switch sleep off after the view is constructed, so a constructor that throws does not leave the device permanently awake.

Restoring must use the saved value, not a fixed default. With Screen.sleepTimeout at 30 on entry, the scene runs at 30 today; with the change it runs at SleepTimeout.NeverSleep, which is -1, and goes back to 30 on disposal. If it enters at SleepTimeout.SystemSetting, which is -2, it goes to -1 and returns to -2. An app that already uses NeverSleep sees no difference.

Disposal may happen without a completed OnInit, or more than once. A flag covers both: without it, the first case would write the field's zero into the setting, and the second could overwrite a value chosen later by another scene. I restore before calling base.OnDispose, so a failure there cannot skip it. A value that other code sets while the scene is open is replaced on exit, which I accept. A test should pin down the 30 and -2 round trips, disposal without initialisation, and a second disposal leaving a newer value alone.

@@ -29,6 +29,12 @@
     {
         public override Scene.Tag SceneTag => Scene.Tag.STORY;
 
+        // Sleep setting that was active before this scene, put back when the scene is disposed.
+        private int _previousSleepTimeout;
+
+        // True while this scene is the one keeping the screen on.
+        private bool _keepsScreenOn;
+
         protected override string SceneName()
         {
             // Scene name that the base scene class uses for this scene.
@@ -39,6 +45,11 @@
         {
             // The view wires itself up in its constructor, so no reference to it is kept here.
             new HistoryStoryVideoSceneView(this);
+
+            // A story is watched without touching the screen, so the device must not go to sleep.
+            _previousSleepTimeout = Screen.sleepTimeout;
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            _keepsScreenOn = true;
         }
 
         protected override void OnAwake()
@@ -49,6 +60,12 @@
 
         protected override void OnDispose()
         {
+            if (_keepsScreenOn)
+            {
+                Screen.sleepTimeout = _previousSleepTimeout;
+                _keepsScreenOn = false;
+            }
+
             base.OnDispose();
         }
 
